When a promotion code is submitted from the keyboard, the code screen takes the focus away from the text input, and it never gives it back. If the code is then refused, the loading overlay disappears but typing does nothing until the player clicks the field again, which is irritating when only one character was wrong. After a failed submission, the input that lost the focus should have it again, ready for a correction. Focus must not be taken from anything the player has selected in the meantime, and a late reply must not focus a screen that has been closed.

The gap sits between two methods. SubmitCode looks for a UIInput on the selected object and, when it finds one, sets isSelected to false and UICamera.selectedObject to null. That is sensible while the request is under way, because keystrokes should not alter a code that has already been sent. OnCodeFailed, however, only calls HideLoadingScreen. The screen comes back into view with nothing selected, although failure is exactly the case where the player wants to keep typing.

Take a player who types SUMMER1O with a letter O at the end and submits it with the field still selected. Under the present lines the field is deselected, the failure callback removes the overlay, and UICamera.selectedObject is still null, so a backspace goes nowhere. Under the new lines the same failure finds the remembered input, sees that nothing else is selected, and selects it again. The backspace then reaches the field, and the typed text is something I never touch.

The failure callback takes no arguments, so it cannot know which input was involved. I therefore need a field that SubmitCode fills at the moment it deselects the component. The alternative is to ask the Screen object for its code input, but that needs a member on EnterCodeScreen that I would have to confirm or add elsewhere. Remembering the component keeps the whole behaviour in this controller, and it restores precisely what was taken away and nothing more.

That choice also defines the scope. If the player submits by clicking a button, the selection has probably moved to that button already, so no UIInput is found and nothing is remembered. In that case the screen behaves on failure as it does today. I think this is right: the controller undoes its own deselection and does not guess which field ought to be active.

Simply not deselecting the input on submission would be shorter, but it would let the player change the text behind the overlay while the code is being checked. The summary on SubmitCode says the deselection exists so that the typed code stops receiving keystrokes, so I keep that step and only add its counterpart on failure.

Waiting for a reply takes time, and the selection can change during it. If UICamera.selectedObject is not null when the failure arrives, I leave it alone, because pulling the focus off another control would be worse than the present annoyance. One consequence is that a player who clicks on something selectable while waiting, possibly the overlay itself, does not get the field back. I accept that, since from here I cannot tell an idle click from a deliberate one, and a single click on the field recovers it as it does now.

Closing the screen is the other case. Suppose the player submits, the screen is hidden through IsOwner, and the failure arrives afterwards. With a remembered input and no further care, the callback could select a field on a hidden screen, or surprise the player after the screen has been opened again. So IsOwner clears the field before it hides the screen, and the late failure finds null and changes no selection. I also check activeInHierarchy on the input's game object, in case the field has been switched off by some other route, and the null comparison covers an input that Unity has destroyed.

Success needs no focus, because OnCodeConfirmed goes on to call Screen.Confirm and the player deals with that confirmation next. It still has to drop the remembered input, otherwise a stale reference would survive until a later failure and could be selected then. On the failure path the reference is cleared before any of the checks, so each remembered input is used at most once, whichever way the checks turn out.

For the selection itself I mirror what SubmitCode does: assign UICamera.selectedObject and set isSelected on the component. Both setters are already used here in the deselecting direction, so I rely on nothing new from the UI library. One ordering assumption remains. The remembered field is set after the request goes out, so a failure raised synchronously inside the request would find nothing to restore. The claimer probably answers later, but that still has to be checked; if it did answer at once, the input would end up deselected, just as it does now.

A test should pin down five outcomes. A failure after a submission that deselected an input selects that same input again. A failure with another object selected leaves that object selected. A failure after IsOwner has run selects nothing. A confirmed code selects nothing, and neither does a failure that follows it without a new submission. Finally, a submission with no UIInput selected leaves the selection untouched when it fails. The class comment and the summaries on the methods involved also need to mention the new behaviour, since they describe what happens to focus and to late replies.

@@ -3,7 +3,8 @@
  * event. SubmitCode sends the code to the promotion claimer with success and failure callbacks,
  * and puts up a loading overlay until either callback runs. On success the screen shows a
  * confirmation. Closing that confirmation parses the JSON message from the result and passes it to
- * the startup dialog task. Both callbacks destroy the overlay.
+ * the startup dialog task. Both callbacks destroy the overlay. On failure the text input that lost
+ * the focus on submission gets it back, so the player can correct the code straight away.
  */
 using System.Collections.Generic;
 using RoboCraft.MiniJSON;
@@ -36,6 +37,13 @@
     /// shown.
     /// </summary>
     private UnityEngine.GameObject loadingScreen;
+
+    /// <summary>
+    /// The text input that SubmitCode deselected, kept until a reply comes or the screen is hidden;
+    /// null means there is no focus to give back.
+    /// </summary>
+    private UIInput submittedInput;
+
     [Svelto.IoC.InjectAttribute]
     public Svelto.Factories.IGameObjectFactory Factory
     {
@@ -150,10 +158,12 @@
     }
 
     /// <summary>
-    /// Hides the screen and always returns true.
+    /// Hides the screen and always returns true. The submitted input is forgotten, so a reply that
+    /// arrives late cannot move the focus to it.
     /// </summary>
     public bool IsOwner()
     {
+        submittedInput = null;
         Screen.Hide();
         return true;
     }
@@ -173,7 +183,8 @@
 
     /// <summary>
     /// The request goes out before the overlay is built. Afterwards any focused text input is
-    /// deselected, so the typed code stops receiving keystrokes.
+    /// deselected, so the typed code stops receiving keystrokes. That input is remembered, so a
+    /// failure can select it again.
     /// </summary>
     public void SubmitCode(string a)
     {
@@ -184,6 +195,7 @@
             UIInput component = UICamera.selectedObject.GetComponent<UIInput>();
             if (component != null)
             {
+                submittedInput = component;
                 component.isSelected = false;
                 UICamera.selectedObject = null;
             }
@@ -196,6 +208,7 @@
     /// </summary>
     private void OnCodeConfirmed(CodeValidationResult a)
     {
+        submittedInput = null;
         HideLoadingScreen();
         Screen.Confirm(delegate
         {
@@ -207,9 +220,39 @@
         Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458737982), Fabric.EventAction.PlaySound, null, Screen.gameObject);
     }
 
+    /// <summary>
+    /// Hides the overlay and then gives the focus back to the input that SubmitCode deselected, so
+    /// the player can correct the code.
+    /// </summary>
     private void OnCodeFailed()
     {
         HideLoadingScreen();
+        RestoreInputFocus();
+    }
+
+    /// <summary>
+    /// Selects the remembered input and forgets it. Nothing is selected if there is no such input,
+    /// if it is destroyed or inactive, or if something else holds the selection by now.
+    /// </summary>
+    private void RestoreInputFocus()
+    {
+        UIInput input = submittedInput;
+        submittedInput = null;
+
+        // Unity's overloaded comparison also treats a destroyed input as null.
+        if (input == null || !input.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The selection may have moved during the wait; leave it where it is.
+        if (UICamera.selectedObject != null)
+        {
+            return;
+        }
+
+        UICamera.selectedObject = input.gameObject;
+        input.isSelected = true;
     }
 
     /// <summary>
